The lip seal value for lab control products still returns the presentation of order code part 03 when access to that part is denied, whereas a denied control component reads as empty. A denied lip seal should read as empty too, so it cannot end up in generated names and codes.

The lip seal getter asks one question about part 03: is it null? If it is not, the getter returns CurrentPresentation, whatever the part's AccessState. The reader for part 04 is stricter and returns an empty string when the state is AccessDenied. So two optional parts of the same order code follow different rules, and nothing in the code suggests the difference is deliberate. A part that exists but is denied is probably not a valid choice for the configured product, so its text has no place in a name or a Blatt800 code.

Take a part 03 that presents as "GL" and is AccessDenied. Today LipSeal gives "GL"; with the access state taken into account it gives an empty string. The same part in any other state still gives "GL", and an order code without part 03 still gives an empty string. For part 04, a denied part presenting as "XY" gives an empty string both before and after, and an accessible one gives "XY".

I could copy the AccessDenied condition into the lip seal getter, but two copies of the rule are how the readers would drift apart again. A small private method that takes the part key and treats null and AccessDenied alike keeps the rule in one place, and both getters can use it. ControlComponent keeps its GetParts().Contains check around the call, so its results do not move. I am not adding that membership check to the lip seal, because it would be a second change in behaviour that this problem does not need.

Many lab control classes derive from this base, and any that read LipSeal will see an empty string for a denied part. The comment in the getter already promises an empty value they can compare with string.Empty, so they should cope, but it still has to be checked that none relies on the denied text. Tests should pin part 03 as absent, denied and accessible, and repeat the denied and accessible cases for part 04 to show that it is unaffected.

@@ -83,10 +83,9 @@
         {
             get
             {
-                // Part 03 is optional; without it the result is empty rather than null, so
-                // subclasses can compare it with string.Empty.
-                if (_Ordercode.GetPart("03") == null) return string.Empty;
-                return _Ordercode.GetPart("03").CurrentPresentation;
+                // Part 03 is optional and its access can be denied; in both cases the result is
+                // empty rather than null, so subclasses can compare it with string.Empty.
+                return GetAccessiblePresentation("03");
             }
         }
 
@@ -128,17 +127,21 @@
                 // AccessDenied; a denied or absent part gives an empty string.
                 if (_Ordercode.GetParts().Contains(_Ordercode.GetPart("04")))
                 {
-                    if (_Ordercode.GetPart("04") != null && _Ordercode.GetPart("04").AccessState != Core.Model.Enumeration.AccessState.AccessDenied)
-                    {
-                        return _Ordercode.GetPart("04").CurrentPresentation;
-                    }
-                    return string.Empty;
+                    return GetAccessiblePresentation("04");
                 }
                 return string.Empty;
             }
         }
 
         #endregion // "Public Properties"
+
+        // LipSeal and ControlComponent share this rule: an absent or denied part reads as empty.
+        private string GetAccessiblePresentation(string partKey)
+        {
+            var part = _Ordercode.GetPart(partKey);
+            if (part == null || part.AccessState == Core.Model.Enumeration.AccessState.AccessDenied) return string.Empty;
+            return part.CurrentPresentation;
+        }
 
         /// <summary>
         /// Separator that subclasses use to join Blatt800 segments.
